The generated SQL Server build script loses primary key values. For any table whose int primary key becomes an IDENTITY column, the INSERT statements leave that column out, so the server renumbers rows 1, 2, 3… in insert order. Any data that refers to those keys, in other tables or elsewhere, then points at the wrong rows or at none. The script should keep each row's stored key value. Rows whose key is null should still be inserted, with the server choosing their key, after the rows that have one. Tables without such a key must come out exactly as they do today.

CreateSchema gives the first primary key column whose type maps to SqlDbType.Int an IDENTITY (1, 1) clause. It tracks this with the isIdentityCreated flag, so a composite key gets only one identity column. PopulateData repeats the same test to find primaryKeyColumnIndex and then leaves that column out of both the column list and the values. The comment there already admits the result: the server generates 1, 2, 3… in insert order, and the stored key values are not kept. That is the weakness. The script is meant to rebuild the database from an EF5DataSet, yet any table whose key has gaps, or that is not stored in key order, gets different keys than it had.

SQL Server allows explicit values in an IDENTITY column while SET IDENTITY_INSERT is on for that table. That setting belongs to the session, not to the batch. The script splits every row into its own batch with GO, so I need sqlcmd or Management Studio to keep one connection across those batches, which they do. So one ON batch before a table's inserts and one OFF batch after them is enough. Only one table per session may have the setting on. Turning it off at the end of each table keeps the tables from interfering with each other.

The other way the code points to is dropping the IDENTITY clause in CreateSchema and inserting plain values. That changes the schema, and new rows added later through the application would no longer get generated keys. So I leave the table definitions alone and change only how rows are inserted.

The identity choice now has to agree in two places, and the existing comment already warns that PopulateData must pick the same column. I want both places to call one helper. It returns the index of the first column with PrimaryKey true whose GetSQLType is Int, or -1. CreateSchema then writes IDENTITY when i equals that index, which is exactly what the flag did. The first matching column wins, and the flag stopped any later ones. The helper only calls GetSQLType on key columns, and the column loop still calls it for every column. So a column of an unsupported type still throws as before, before the CREATE TABLE text is written.

Keeping the key means the column list can no longer be built once per table. A row whose identity value is null or DBNull cannot be inserted explicitly. With IDENTITY_INSERT on, the server insists on a value for that column. Such a row has to be inserted with the old, shorter column list after the setting is switched off. So I move the column-list code into a helper that takes the column index to skip, with -1 meaning none, and build two prefixes: one with every column and one without the identity column.

For ordering, I put rows that have a key value first and keyless rows after them, each group in its original order. The single row loop then needs only a position test: rows at or beyond keyedRowCount are keyless. Before the first keyless row the loop writes the OFF batch, then uses the short prefix and skips the identity column. I keep the existing value-formatting code where it is and only change which column it skips. That keeps the quoting, NaN filtering, bool, byte[] and DateTime handling exactly as they are. When every row has a key, the setting is still on after the loop, so a final check writes OFF there.

Take an Items table with Id as an int primary key and a Name string column of size 50, and rows (5, "a") and (9, "b's"). Today the script writes INSERT INTO [EF5].[Items] ([Name]) VALUES (N'a') and then the same for N'b''s', and the server hands out Id 1 and 2. With the new code the script first writes SET IDENTITY_INSERT [EF5].[Items] ON and GO. It then writes INSERT INTO [EF5].[Items] ([Id],[Name]) VALUES (5,N'a'), then (9,N'b''s'), each in its own batch, and finally SET IDENTITY_INSERT [EF5].[Items] OFF. The int value gets no quote character and no N prefix, so it comes out as a bare 5.

Now add a third row with a null Id and Name "c", listed first in the table. It moves behind the other two. After the OFF batch it is written as INSERT INTO [EF5].[Items] ([Name]) VALUES (N'c'). The server then numbers it above the explicit keys already inserted, probably 10 here, because an explicit identity value larger than the current one becomes the current one. With keys that are all zero or negative that guess would not hold. That situation is not worth special handling.

If the table has no qualifying key, the helper returns -1. No row counts as keyless, no SET batches are written, the skipped index is -1 and the column list is the full one. That is the same text the old code produced when primaryKeyColumnIndex stayed -1. Tables keyed by a Guid, by a string or by a composite key with no int part therefore come out exactly as before.

Other edge cases follow from the structure. A table with an identity column but no rows has keyedRowCount 0, so no ON or OFF is written. A table whose rows all have null keys also never turns the setting on and behaves like today. Duplicate key values in the data now give a primary key violation for the later row. Since every row is its own batch, only that row fails, and the OFF batch after it still runs. Keyed rows that fail in any other way also leave the later rows and the OFF batch to run.

Callers only call SaveFile with a data set, an OutputStorage, a flag and the table names, so nothing in the signature changes. What they will notice is in the script: the key columns appear in the inserts, two SET batches surround each such table's keyed rows, and keyless rows come after keyed ones. The class summary should say that rows keep their stored key values. The comment in PopulateData that says they are not kept must go, and the comment about picking the same column moves to where the helper is called.

A test should pin several things. One is that a table with an int key produces the ON batch before the first INSERT and the OFF batch after the last one, with the key value in both the column list and the values. Another is that a row with a null key is written after OFF without the key column. A third is that a table without an int key produces the same text as before, with no SET lines. A last check that CREATE TABLE still carries IDENTITY (1, 1) on only the first int key column of a composite key would guard the shared helper.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Writes a T-SQL script that drops and recreates the whole database, creates every table, then
-	/// adds INSERT statements for the tables named in tablesToAlwaysOutput.
+	/// adds INSERT statements for the tables named in tablesToAlwaysOutput. Rows keep their stored
+	/// key values, so keys that other data refers to stay valid.
 	/// </summary>
 	public class SaveSQLDatabase : BaseSaveDatabase
 	{
@@ -101,7 +102,9 @@
 				createTable.AppendFormat("CREATE TABLE [{0}].[{1}] (\n", SchemaName, table.TableName);
 
 				//create columns and primary keys, if any
-				bool isIdentityCreated = false;
+				// SQL Server allows one IDENTITY column per table. PopulateData uses the same
+				// column to write the stored key values.
+				int identityColumnIndex = GetIdentityColumnIndex(table);
 				for (int i = 0; i < table.Columns.Count; i++)
 				{
 					var column = table.Columns[i];
@@ -131,13 +134,8 @@
 					else
 						createTable.Append(t);
 
-					// SQL Server allows one IDENTITY column per table, so only the first int key
-					// column gets one. PopulateData must pick the same column.
-					if (column.PrimaryKey && t == SqlDbType.Int && !isIdentityCreated)
-					{
+					if (i == identityColumnIndex)
 						createTable.Append(" IDENTITY (1, 1)");
-						isIdentityCreated = true;
-					}
 
 					if (column.IsNullable == true)
 						createTable.Append(" NULL");
@@ -183,51 +181,56 @@
 					writer.WriteLine(stars);
 					writer.WriteLine(stars);
 
-					//Check if there is a primary key in the table
-					int primaryKeyColumnIndex = -1;
-					// Same test and order as the IDENTITY choice in CreateSchema. That column is
-					// left out of the INSERT because the server generates its values 1, 2, 3… in
-					// insert order. The stored key values are not kept.
-					for (int i = 0; i < table.Columns.Count; i++)
-					{
-						EF5DataColumn column = table.Columns[i];
-						if (column.PrimaryKey == true && GetSQLType(column.DataType) == SqlDbType.Int)
-						{
-							primaryKeyColumnIndex = i;
-							break;
-						}
-					}
-
-					StringBuilder commandText = new StringBuilder();
-					commandText.Append(string.Format("INSERT INTO [{0}].[{1}] (", SchemaName, table.TableName));
-
-					//Only set database values, as primary key will be overwrriten by database
-					bool firstColumnSkipped = false;
-					for (int i = 0; i < table.Columns.Count; i++)
-					{
-						EF5DataColumn column = table.Columns[i];
-						if (i != primaryKeyColumnIndex)
-						{
-							if (firstColumnSkipped) commandText.Append(",");
-							firstColumnSkipped = true;
-							commandText.Append("[" + column.ColumnName + "]");
-						}
-					}
-
-					commandText.Append(") VALUES (");
-					// Column list shared by every row of this table. Each row copies it before
-					// adding values.
-					string rowColumnNames = commandText.ToString();
-
+					// The column CreateSchema made IDENTITY, or -1 when there is none.
+					int identityColumnIndex = GetIdentityColumnIndex(table);
+
+					// Rows with a stored key value come first and insert it as is. Rows whose key
+					// is null follow, in their original order, without the key column.
+					List<EF5DataRow> orderedRows = new List<EF5DataRow>();
+					List<EF5DataRow> rowsWithoutKey = new List<EF5DataRow>();
 					foreach (EF5DataRow row in table.Rows)
 					{
+						if (identityColumnIndex >= 0 && (row[identityColumnIndex] == null || row[identityColumnIndex] is DBNull))
+							rowsWithoutKey.Add(row);
+						else
+							orderedRows.Add(row);
+					}
+					int keyedRowCount = orderedRows.Count;
+					orderedRows.AddRange(rowsWithoutKey);
+
+					// Column lists shared by the rows of this table. Each row copies one before
+					// adding values.
+					string allColumnNames = BuildInsertPrefix(table, -1);
+					string generatedColumnNames = BuildInsertPrefix(table, identityColumnIndex);
+
+					// An explicit value for an IDENTITY column needs IDENTITY_INSERT on. The
+					// setting lasts for the session, so it covers the GO batches that follow, and
+					// only one table per session may have it on.
+					bool identityInsertOn = identityColumnIndex >= 0 && keyedRowCount > 0;
+					if (identityInsertOn)
+						OutputQueryCommand(string.Format("SET IDENTITY_INSERT [{0}].[{1}] ON\nGO\n", SchemaName, table.TableName), writer);
+
+					for (int r = 0; r < orderedRows.Count; r++)
+					{
+						EF5DataRow row = orderedRows[r];
+						bool keyless = r >= keyedRowCount;
+
+						// Switched off before the first keyless row, so the server generates its
+						// key above the explicit keys inserted before it.
+						if (keyless && identityInsertOn)
+						{
+							OutputQueryCommand(string.Format("SET IDENTITY_INSERT [{0}].[{1}] OFF\nGO\n", SchemaName, table.TableName), writer);
+							identityInsertOn = false;
+						}
+
 						//Create a cache of the row SQL up to the values
-						StringBuilder rowCommand = new StringBuilder(rowColumnNames);
-						firstColumnSkipped = false;
+						StringBuilder rowCommand = new StringBuilder(keyless ? generatedColumnNames : allColumnNames);
+						int skippedColumnIndex = keyless ? identityColumnIndex : -1;
+						bool firstColumnSkipped = false;
 
 						for (int i = 0; i < table.Columns.Count; i++)
 						{
-							if (i != primaryKeyColumnIndex)
+							if (i != skippedColumnIndex)
 							{
 								EF5DataColumn column = table.Columns[i];
 
@@ -268,6 +271,10 @@
 
 						OutputQueryCommand(rowCommand.ToString(), writer);
 					}
+
+					// Still on when every row had a key value.
+					if (identityInsertOn)
+						OutputQueryCommand(string.Format("SET IDENTITY_INSERT [{0}].[{1}] OFF\nGO\n", SchemaName, table.TableName), writer);
 				}
 			}
 		}
@@ -356,6 +363,46 @@
 
 		}
 		/// <summary>
+		/// Returns the index of the first primary key column of type int, which CreateSchema makes
+		/// the IDENTITY column, or -1 when the table has none.
+		/// </summary>
+		private int GetIdentityColumnIndex(EF5DataTable table)
+		{
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				EF5DataColumn column = table.Columns[i];
+				if (column.PrimaryKey == true && GetSQLType(column.DataType) == SqlDbType.Int)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns "INSERT INTO [schema].[table] ([a],[b]) VALUES (" listing every column except
+		/// skippedColumnIndex. Pass -1 to list all columns.
+		/// </summary>
+		private string BuildInsertPrefix(EF5DataTable table, int skippedColumnIndex)
+		{
+			StringBuilder commandText = new StringBuilder();
+			commandText.Append(string.Format("INSERT INTO [{0}].[{1}] (", SchemaName, table.TableName));
+
+			bool firstColumnSkipped = false;
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				EF5DataColumn column = table.Columns[i];
+				if (i != skippedColumnIndex)
+				{
+					if (firstColumnSkipped) commandText.Append(",");
+					firstColumnSkipped = true;
+					commandText.Append("[" + column.ColumnName + "]");
+				}
+			}
+
+			commandText.Append(") VALUES (");
+			return commandText.ToString();
+		}
+
+		/// <summary>
 		/// Writes a command to the output script
 		/// </summary>
 		private void OutputQueryCommand(string commandText, TextWriter writer)
